The pause and focus handlers in the recording manager each spell out the same reaction to the app leaving or returning: end a running capture on the way out, unpause the audio listener on the way back. With two copies, a later fix can easily reach only one. Please have that reaction stated once, with recording and audio behaving exactly as they do today.

OnApplicationPause and OnApplicationFocus do the same job with opposite polarity. Pausing with true and losing focus with false both end a capture if m_CaptutingFlag is set; pausing with false and gaining focus with true both set AudioListener.pause to false. Each handler writes this as two separate tests on a flag and its negation, with a third test nested inside. The reader has to compare both bodies to discover that they agree, and only the pause handler has a comment describing the rule.

The nested m_CaptutingFlag test repeats something too. StopCapture opens with its own check and returns straight away when no capture is running, so the callers gain nothing by asking first. I can therefore reduce the shared reaction to a single two-way choice: in the foreground, unpause the listener; otherwise, call StopCapture. I want this in a private method right before StopCapture, where the guard it relies on is the next thing one reads. Having one handler call the other with an inverted argument would also remove the copy, but a focus event routed through a method named for pausing reads badly. A neutral method taking whether the app is in the foreground keeps both Unity messages as plain translations.

Take a pause value of true while a capture runs. Today the outer and inner tests both pass and StopCapture is called; afterwards the handler passes false for the foreground, and StopCapture is called just the same. With a pause value of true and no capture, today the inner test skips the call; afterwards the call happens and returns at its guard, so nothing is stopped. A focus value of true passes through unchanged and sets AudioListener.pause to false, as it does now, without touching a capture.

The polarity is the one thing that is easy to get wrong: the pause argument must be negated and the focus argument must not. Leaving the app may well deliver both messages in a row, and the order can probably differ between platforms. That stays harmless, because whichever arrives second finds the capture flag already cleared if the first one ended the capture. Both handlers keep their names, parameters and protected access, since Unity finds them by name. StopCapture keeps its signature as well; the capture button state calls it directly, and that call is unaffected.

The summary about pausing and resuming belongs with the shared method, widened to mention focus and to say that StopCapture copes with there being no capture. A test should pin down all four messages, each with and without a capture running: true for pause and false for focus end a running capture and leave the listener's pause setting alone, while the other two clear that setting and leave the capture running. Sending pause and then focus loss during one capture should end it only once.

@@ -83,29 +83,11 @@
             return clazz.GetStatic<int>("SDK_INT");
         }
     }
-    /// <summary>
-    /// Pausing ends a capture that is in progress. Resuming unpauses AudioListener.
-    /// </summary>
     protected void OnApplicationPause(bool pause) {
-        if (pause) {
-            if (m_CaptutingFlag) {
-                StopCapture();
-            }
-        }
-        if (!pause) {
-            AudioListener.pause = false;
-        }
+        HandleAppForeground(!pause);
     }
     protected void OnApplicationFocus(bool focus) {
-        if (!focus) {
-            if (m_CaptutingFlag) {
-                StopCapture();
-            }
-        }
-        
-        if (focus) {
-            AudioListener.pause = false;
-        }
+        HandleAppForeground(focus);
     }
     /// <summary>
     /// The elapsed time counts from m_StartRecordingTime in Time.time seconds. A start at 12.0 read
@@ -149,6 +131,17 @@
     public bool IsCapturingEnabled() {
         // When the preference has never been set, capturing counts as enabled.
         return PlayerPrefs.GetInt("CapturingEnabled", 1) == 1;
+    }
+    /// <summary>
+    /// Pausing or losing focus ends a capture that is in progress. Resuming or regaining focus
+    /// unpauses AudioListener. StopCapture does nothing when no capture runs.
+    /// </summary>
+    private void HandleAppForeground(bool foreground) {
+        if (foreground) {
+            AudioListener.pause = false;
+        } else {
+            StopCapture();
+        }
     }
     public void StopCapture() {
         if (!m_CaptutingFlag) {
